When the circular drawing of an image fails partway, the ordinary draw that replaces it does not start from a clean canvas. It can still be cropped to the circle, and for an element that isn't a CircleImage the picture is painted twice, which shows on translucent images. A failed attempt should leave nothing behind, so that the fallback shows the whole picture properly.

DrawChild saves the canvas, clips it to a circle, draws the child and restores. Only then does it cast Element to CircleImage for the thickness and colour of the ring. Any exception lands in an empty catch, after which the child is drawn again through base.DrawChild. That fallback is meant to have no clip and no border, but nothing guarantees it. If ClipPath or the clipped draw throws, Restore is skipped. If the cast throws, the child is already on the canvas.

Take a canvas whose save count is 1 on entry, and let ClipPath succeed but the clipped base.DrawChild throw. Today the fallback runs with the count at 2 and the circle still in force, so it is cropped, and whoever draws on that canvas next inherits the extra save. With Restore in a finally, the count is back to 1 before the catch is reached, and the fallback draws the full picture. The second case is a plain Image at half opacity. Today it is drawn once inside the circle and once whole, so the circle ends up at about 75 percent coverage against 50 percent outside it. Reading the border values before Save makes the cast fail first, so there is a single draw at 50 percent everywhere.

I considered giving the ring its own catch and returning the clipped result when it fails. That also avoids the second draw, but it would turn a plain Image into a circular picture, whereas today the whole picture ends up on screen. Moving the reads forward keeps that outcome and drops only the stray first pass. A null Element follows the same route: the cast passes, reading BorderThickness throws, and the ordinary draw follows. RestoreToCount in the catch would repair the clip too, but a finally beside the Save is easier to check and leaves the catch as it is.

For a real CircleImage nothing should look different: same circle, same stroke width and colour, same return value. One narrow case remains. If DrawPath itself throws after the child is drawn, the fallback still paints a second time. With the cast and property reads out of the way I consider that unlikely, and I accept it. I also leave the exception unreported, because this method runs on every draw and a message there could flood the log. The comment above the fallback should now say why the clip is gone by that point.

A test should pin down three things. With a clipped draw that throws, the canvas save count at the fallback equals the count on entry. With an element that is not a CircleImage, the child is drawn exactly once and unclipped. With a CircleImage, the child is drawn once inside the clip and the ring is stroked after the restore with the element's thickness and colour.

@@ -52,13 +52,26 @@
                 var strokePath = new Path();
                 strokePath.AddCircle((float)(Width / 2), (float)(Height / 2), (float)innerRadius, Path.Direction.Ccw);
 
-                // Save and Restore confine the clip to the child's drawing, so the border drawn
-                // afterwards is not clipped.
+                // Thickness and colour come from the element cast to CircleImage; any other
+                // element type makes the cast throw and ends in the catch. They are read before
+                // anything is drawn, so the child is not painted a second time on top of itself.
+                var circleImage = (CircleImage)Element;
+                float borderThickness = (float)circleImage.BorderThickness;
+                var borderColor = circleImage.BorderColor.ToAndroid();
+
+                // Save and Restore confine the clip to the child's drawing, so neither the border
+                // drawn afterwards nor the ordinary draw after an exception is clipped.
+                bool result;
                 canvas.Save();
-                canvas.ClipPath(strokePath);
-                var result = base.DrawChild(canvas, child, drawingTime);
-
-                canvas.Restore();
+                try
+                {
+                    canvas.ClipPath(strokePath);
+                    result = base.DrawChild(canvas, child, drawingTime);
+                }
+                finally
+                {
+                    canvas.Restore();
+                }
 
                 var clipPath = new Path();
 
@@ -66,11 +79,9 @@
 
                 Paint strokePaint = new Paint();
                 strokePaint.AntiAlias = true;
-                // Thickness and colour come from the element cast to CircleImage; any other
-                // element type makes the cast throw and ends in the catch.
-                strokePaint.StrokeWidth = (float)((CircleImage)Element).BorderThickness;
+                strokePaint.StrokeWidth = borderThickness;
                 strokePaint.SetStyle(Paint.Style.Stroke);
-                strokePaint.Color = ((CircleImage)Element).BorderColor.ToAndroid();
+                strokePaint.Color = borderColor;
                 canvas.DrawPath(clipPath, strokePaint);
 
                 strokePaint.Dispose();
@@ -81,7 +92,8 @@
             catch (Exception)
             {
             }
-            // Reached only after an exception; draws the child with no clip and no border.
+            // Reached only after an exception; the clip is already off the canvas by then, so this
+            // draws the whole child, with no border.
             return base.DrawChild(canvas, child, drawingTime);
         }
     }
